Several messages that players read are wrong English. The unknown-error message misspells "occurred" under all five of its keys. The friend request count reads badly for a single request. The text for an existing group conference, the leave-group and unfriend questions, and the user-not-found, connection time-out, pair-group, select-member and user-code messages are ungrammatical or clumsy. "Match making" should be one word, and three messages end in a stray space. Players should see clean, correct sentences. Every key must keep working as spelled today, and the friend request text must still carry its "#" for the count.

The table exists to hand finished English to the screen, so a mistake in a value is a mistake the player reads. The lookups themselves do what they should; the faults are in the strings. I treat this as a bug in what the class returns and want to repair the sentences without disturbing how anyone reaches them.

The most visible fault is the generic failure message. ThreadCreateError, CommentCreateError, CommentEditError, UnknownError and ProfileUpdateError each carry their own literal, "An unknown error has occured. Please try again later.", and all five have the same misspelling. The cause is plain duplication: the same sentence is written out in each of the five entries, and the typo with it. Correcting five literals separately would work today, but would leave the same trap for the next correction.

So I put the sentence in one private constant, UnknownErrorText, and let the five keys refer to it. The existing comment explains that the keys stay separate so each can get its own wording later, and that reason still holds: any of the five can swap the constant for its own literal without touching the others. I keep that part of the comment and only change the opening so it says where the shared text comes from.

FriendRequestCount is a different sort of fault. The value is "You have # friend requests", and the comment says a caller has to substitute the count. With "3" the result is fine. With "1" it is "You have 1 friend requests", which is wrong, and nothing in a single fixed template can choose between singular and plural.

I could add a second key for the singular, but then every place that shows the count would have to pick between two keys, and the fault would remain until they all did. Rewording the template so the number no longer governs the noun solves it here. "Friend requests: #" gives "Friend requests: 1" for one, "Friend requests: 3" for three and "Friend requests: 0" for none, all of them correct. The "#" appears exactly once, as before, so the substitution that callers do keeps working. The comment's example has to change with the text, and I add why the count stands apart.

Some sentences are simply broken. VoiceChatAlredayExists returns "Some group conference is already exists.", which becomes "A group conference already exists." ConfirmLeaveGroup asks about wanting "to leave from this group", and the "from" goes. ConfirmUnfriend ends on "unfriend?" with no object; I make it "unfriend this player?", since the player is who the question concerns.

Others only miss a small word or use an awkward form. UserNotFound says "Can not find user." while LonelyGroupError, close by, already uses "Cannot", so "Cannot find the user." brings them into line. TimeOut gets its articles, NotArrowDeletePair speaks of removing "a member", and NoSelectedMember asks the player to select "a member". InputUserCode loses its stray capitals and becomes "Please enter a user code." MatchMaking and MatchMakingCanceled both take the single word "matchmaking". None of these changes what the message tells the player.

TimeOutUpload, ConfirmDeleteGroup and ConfirmRemoveMember end with a space after their punctuation. Space at the edge of a value can be deliberate here: SentAPhoto begins with one so that a name can be joined in front of it, and its comment says so. The three trailing spaces have no such note, and ConfirmLeaveGroup, the neighbouring question, has none at all. They are probably leftovers, and they can push centred text slightly off. I remove them and leave a short comment by the group questions so that the difference from SentAPhoto is clear. It still has to be checked that no caller appends something to one of those three.

The misspelled keys are tempting, but I leave them alone. VoiceChatAlredayExists and NotArrowDeletePair look like slips, yet the table uses case-sensitive exact keys, so renaming one would break any lookup that spells it the current way. Only the values reach the player. I add a comment on the voice chat key so nobody tidies the spelling later without also looking at its callers.

What a caller can notice is therefore limited to the returned text. The match player card takes its placeholder user name from AutoMatch, and that value stays "Auto-Match" even though it sits right beside the matchmaking texts. Code that compares a returned message with a literal would be affected, as would a layout measured for the old length. Both seem unlikely for display strings, though a quick search for the old sentences is worthwhile. The new wordings are close in length to the old ones, and the friend request text gets shorter.

A test should call SetUp and then read the changed keys. The five generic error keys should all return "An unknown error has occurred. Please try again later.", which pins both the spelling and the fact that they agree. For FriendRequestCount I would assert that "#" occurs once and that substituting "1" gives "Friend requests: 1". The upload message and the two group questions should equal themselves when trimmed, while SentAPhoto must keep its leading space, so a blanket trim of the table would be caught.

I deliberately stop at sentences that are wrong or clumsy. Short labels such as "Players" or "Multiplayer Game" read correctly and stay as they are, and so do messages such as "This group was deleted." Trimming or correcting strings at lookup time would be the wrong layer: it would destroy the intentional space in SentAPhoto and hide mistakes that belong in the table. With the values themselves right, what the file holds is exactly what the player sees.

@@ -20,6 +20,12 @@
 	private static Dictionary <string, string> dictionary;
 
 	/// <summary>
+	/// The sentence shared by every error key that has no more specific wording. Keeping it in one
+	/// place means a correction reaches all of those keys at once.
+	/// </summary>
+	private const string UnknownErrorText = "An unknown error has occurred. Please try again later.";
+
+	/// <summary>
 	/// Does nothing; the table is built only by SetUp.
 	/// </summary>
 	public CyvanixGUIText () {
@@ -102,23 +108,23 @@
 		dictionary.Add ("ServerError", "A server error has been detected. Please try again later.");
 
 		dictionary.Add ("Offline", "No Internet Connection");
-		// Several error keys hold identical text. They stay separate keys so each one can be given
+		// Several error keys share UnknownErrorText. They stay separate keys so each one can be given
 		// its own wording later without touching callers.
-		dictionary.Add ("ThreadCreateError", "An unknown error has occured. Please try again later.");
-		dictionary.Add ("CommentCreateError", "An unknown error has occured. Please try again later.");
-		dictionary.Add ("CommentEditError", "An unknown error has occured. Please try again later.");
+		dictionary.Add ("ThreadCreateError", UnknownErrorText);
+		dictionary.Add ("CommentCreateError", UnknownErrorText);
+		dictionary.Add ("CommentEditError", UnknownErrorText);
 		dictionary.Add ("LoginError", "Login failed. Please try again.");
 
 		dictionary.Add ("ScheduledMaintenance", "We are currently down for scheduled maintenance. We will be back soon. Thank you for your patience.");
 		dictionary.Add ("UnscheduledMaintenance", "We are currently down for unscheduled maintenance. We will be back soon. Thank you for your patience.");
 		dictionary.Add ("RegisterError", "Remote notification service error.");
-		dictionary.Add ("UnknownError", "An unknown error has occured. Please try again later.");
-		dictionary.Add ("ProfileUpdateError", "An unknown error has occured. Please try again later.");
+		dictionary.Add ("UnknownError", UnknownErrorText);
+		dictionary.Add ("ProfileUpdateError", UnknownErrorText);
 
 		dictionary.Add ("ProfileUpdateSuccess", "Your profile has been updated.");
-		dictionary.Add ("UserNotFound", "Can not find user.");
-		dictionary.Add ("TimeOut", "Connection to server timed out. Please try again later.");
-		dictionary.Add ("TimeOutUpload", "Could not upload data. Please try again later. ");
+		dictionary.Add ("UserNotFound", "Cannot find the user.");
+		dictionary.Add ("TimeOut", "The connection to the server timed out. Please try again later.");
+		dictionary.Add ("TimeOutUpload", "Could not upload data. Please try again later.");
 		dictionary.Add ("LonelyGroupError", "Cannot send a message to an empty group.");
 
 		dictionary.Add ("ChoosePhoto", "Choose from Library");
@@ -136,8 +142,9 @@
 		dictionary.Add ("AllPlayers", "All Players");
 
 		// Get returns this text unchanged, and nothing here replaces the "#". A caller must
-		// substitute the count, so replacing "#" with "3" gives "You have 3 friend requests".
-		dictionary.Add ("FriendRequestCount", "You have # friend requests");
+		// substitute the count, so replacing "#" with "3" gives "Friend requests: 3". The count
+		// stands apart from the noun so the text reads correctly for one request as well as several.
+		dictionary.Add ("FriendRequestCount", "Friend requests: #");
 		dictionary.Add ("Add", "Add");
 		dictionary.Add ("Confirm", "Confirm");
 		dictionary.Add ("Ignore", "Ignore");
@@ -159,7 +166,7 @@
 		dictionary.Add ("AddFriend", "Add Friend");
 		dictionary.Add ("RequestSent", "Request Sent");
 		dictionary.Add ("Message", "Message");
-		dictionary.Add ("ConfirmUnfriend", "Are you sure you want to unfriend?");
+		dictionary.Add ("ConfirmUnfriend", "Are you sure you want to unfriend this player?");
 
 		dictionary.Add ("Messages", "Messages");
 		dictionary.Add ("NewMessage", "New Message");
@@ -172,16 +179,18 @@
 		// Starts with a space, so a name placed before it needs no separator: "Ann" + this value
 		// gives "Ann sent a photo."
 		dictionary.Add ("SentAPhoto", " sent a photo.");
-		dictionary.Add ("NotArrowDeletePair", "Cannot remove member from a pair group.");
+		dictionary.Add ("NotArrowDeletePair", "Cannot remove a member from a pair group.");
 		dictionary.Add ("GroupNone", "This group was deleted.");
 
 		dictionary.Add ("NobodyElse", "Nobody else");
 		dictionary.Add ("Groups", "Groups");
-		dictionary.Add ("ConfirmDeleteGroup", "Are you sure you want to delete this group? ");
-		dictionary.Add ("ConfirmRemoveMember", "Are you sure you want to remove this member? ");
-		dictionary.Add ("ConfirmLeaveGroup", "Are you sure you want to leave from this group?");
-
-		dictionary.Add ("NoSelectedMember", "Please select member.");
+		// These questions are complete sentences, so unlike "SentAPhoto" they carry no extra space
+		// for joining.
+		dictionary.Add ("ConfirmDeleteGroup", "Are you sure you want to delete this group?");
+		dictionary.Add ("ConfirmRemoveMember", "Are you sure you want to remove this member?");
+		dictionary.Add ("ConfirmLeaveGroup", "Are you sure you want to leave this group?");
+
+		dictionary.Add ("NoSelectedMember", "Please select a member.");
 		dictionary.Add ("Accept", "Accept");
 		dictionary.Add ("Decline", "Decline");
 		dictionary.Add ("GroupCalls", "Group Calls");
@@ -194,17 +203,19 @@
 		dictionary.Add ("ConfirmToCall", "Group call");
 
 		dictionary.Add ("GroupConferenceMemberLimitation", "Too many participants.");
-		dictionary.Add ("VoiceChatAlredayExists", "Some group conference is already exists.");
+		// The spelling of this key is kept as it is, because lookups need the exact key. Only the
+		// value is shown to players.
+		dictionary.Add ("VoiceChatAlredayExists", "A group conference already exists.");
 		dictionary.Add ("VoiceChatConnectingNotification", "Voice chat is connecting");
 
-		dictionary.Add ("MatchMaking", "Match making");
+		dictionary.Add ("MatchMaking", "Matchmaking");
 		dictionary.Add ("MultiplayerGame", "Multiplayer Game");
 		dictionary.Add ("Players", "Players");
-		dictionary.Add ("MatchMakingCanceled", "This match making request was canceled.");
+		dictionary.Add ("MatchMakingCanceled", "This matchmaking request was canceled.");
 		dictionary.Add ("AutoMatch", "Auto-Match");
 
 		dictionary.Add ("AddUser", "Add User");
-		dictionary.Add ("InputUserCode", "Please input User Code.");
+		dictionary.Add ("InputUserCode", "Please enter a user code.");
 
 	}
 
